In crowded fields the photometry credits a star with light that belongs to the stars next to it. A faint star beside a bright one can keep many times its real brightness, because a blend is only recognised when the centroid has also moved. A saturated star's measured light has the same problem, and contaminated stars feed both calibrations. Final brightness should allow for light expected from other catalogue stars, falling back to predicted brightness and catalogue colour where neighbours dominate. Both calibrations should prefer uncontaminated stars when enough remain. Measured light without catalogue neighbours nearby should stay as it is.

The final fill has one defence against blends. A star that counts as measured is replaced by its prediction only if `MeasuredLum` is more than six times `predictedLum` and `Shift` is above 1.0. Both must hold. The first half is a fair sign of foreign light, but the second asks whether the centroid moved, which is a different question. An aperture can be full of a neighbour's light while the centroid stays on the catalogue position.

Take a faint star with a predicted brightness of 100 and a neighbour of 10000 four pixels away, with FWHM 3 and an aperture radius of 4.5. For a Gaussian star image about 0.6 of the neighbour's light lands in the faint star's aperture, so it measures about 6100. If its `Shift` is 0.3, the present condition sees 6100 above 600 but 0.3 not above 1.0. `blended` is false, and the star goes out at 6100, some sixty times too bright. The neighbour's light is then counted again in the neighbour's own flux.

The replacement branch has a related hole. For a saturated star it takes the larger of the prediction and `MeasuredLum`, which makes sense when the excess is the star's own. If the faint star is flagged saturated, probably because a bright core sits inside its aperture, and it measures 5000 against a prediction of 100, the result is 5000. Nothing there asks whose light it is.

The calibration fits take every star that passes the saturation, SNR, shift and supplement conditions, and none of those looks at neighbours. A contaminated star is too bright for its magnitude and has a mixed colour, so it pulls on the fits that produce the predictions. Better blend handling is worth more if the prediction it falls back on comes from stars that are alone in their apertures.

The simplest answer would be to drop the `Shift` condition and trust the factor of six. I don't want that: a star that really is much brighter than its catalogue magnitude would lose its measurement, and a blend of five times would still pass. Lowering the factor trades one error for the other. The information that settles it is already at hand: the catalogue says where the neighbours are, and the magnitude calibration says how bright each should be. The expected foreign light can be computed rather than guessed from a ratio.

So for each star I sum, over the other stars, the predicted aperture light times the share that falls into an equal aperture at their separation. Predicted light is the right input because a saturated neighbour's measured light is clipped and a faint one's may itself be contaminated. `SpillProfile` gives the share for a Gaussian with the measured FWHM, divided by its value at distance zero. That division matters because the calibration already describes light inside the aperture, not total light, so a user-chosen small radius needs no extra correction.

A Gaussian is an approximation. Real star images usually have broader wings, so the estimate probably comes out low for distant neighbours, which is the safer direction: it leaves some foreign light in rather than removing the star's own. A full simultaneous profile fit of every group of stars would do better, but it would replace aperture photometry altogether, and that is a much larger step than this problem needs.

The estimate then has two uses. If the neighbours account for more than half of the measured light, the remainder is a small difference of large numbers, and I treat the star as blended whatever its shift. Otherwise I subtract the expected light per channel and keep the measurement. In the example, about 6000 is well above half of 6100, so the faint star gets its prediction of 100. The bright star measures about 10060, loses about 60 and ends near 10000. In the saturated case 5000 minus 6000 is negative, so the prediction of 100 wins.

I keep the old test of six times and one pixel beside the new one. The estimate only knows stars that are in the list, so a companion missing from the catalogue leaves it at zero, and there the old sign is still the only one available.

Colour needs the same care. `ColorRatios` prefers the observed ratios whenever the star is unsaturated with SNR of at least 10, and a blended star easily satisfies that with its neighbour's light. It would get the right brightness in the wrong colour. For stars judged blended or crowded I go straight to the ratios from BP−RP, with the existing neutral fallback when there is no colour calibration. This also applies to blends caught by the old test, which is a visible change but the same mistake.

For the calibration there is an ordering problem: the estimate needs a fit and the fit wants the estimate. I fit once as now, estimate the neighbour light from that, leave out stars where it exceeds two percent of the measured light, and fit again. Two percent is about 0.02 magnitudes, small beside the other errors. If the second fit has too few stars to return anything, the first stands. The colour fit likewise falls back to the full list, since a clean list can suffice for magnitudes yet have too few stars with BP−RP. The price is that a very dense field may rest on a handful of clean stars; I accept that because the fit's own minimum still applies. The logged count and scatter are those of the calibration in use.

Comparing every pair would be quadratic, which hurts with a long catalogue. Stars go into square cells as wide as the reach of the profile, the aperture radius plus four sigma, so only a block of three by three cells is searched. With the values above the reach is about 9.6 pixels. Beyond it the share is exactly zero, so a star with no neighbour in range keeps its measured flux unchanged. Its `PredictedLum` can still shift slightly, because the calibration may.

Without a magnitude calibration there is nothing to estimate from. The neighbour term is then absent, every star counts as measured as it does today, and the flux is only floored at zero. The signature of `Measure` stays, so the application, which passes null options and a progress object, and the existing test that passes only an image, null and stars keep compiling. `MeasuredFlux` stays raw and only `Flux` is corrected, which keeps the observation available next to the result.

A test should draw Gaussian stars of known brightness, enough isolated ones to calibrate, plus a pair a hundred times apart in brightness and four pixels apart. The faint one should be marked `Predicted` with `Flux` close to its true value, and the bright one should keep a measured flux with the small excess removed. A second case should saturate the bright star and check that the faint one doesn't inherit its light. A third should confirm that an isolated star's `Flux` equals its `MeasuredFlux`, and a colour case that a blended red star beside a blue one comes out red.

@@ -8,10 +8,16 @@
 /// Star photometry. <c>original − starless</c> is the <b>star layer</b>; for each projected catalogue star the
 /// centroid is refined, then background-subtracted aperture photometry is done. Distortion is corrected and the
 /// stars re-measured; from Gaia G a magnitude calibration and (in colour) a BP−RP colour calibration are fitted,
-/// and saturated or low-SNR stars get their predicted brightness.
+/// and saturated, low-SNR or blended stars get their predicted brightness. The light that catalogue neighbours
+/// add to an aperture is estimated from the same calibration and taken out.
 /// </summary>
 public static class StarPhotometry
 {
+    /// <summary>Neighbour light above this share of the measured light keeps a star out of the calibration fits.</summary>
+    private const double CleanSpillShare = 0.02;
+    /// <summary>Neighbour light above this share of the measured light makes the measurement a blend.</summary>
+    private const double MaxSpillShare = 0.5;
+
     /// <param name="starless">When null, the original itself is the star layer.</param>
     public static PhotometryResult Measure(
         AstroImage original, AstroImage? starless, IReadOnlyList<OverlayStar> stars,
@@ -73,9 +79,22 @@
         }
 
         // 4) Magnitude calibration fit
-        good = raw.Where(m => !m.Saturated && m.Snr >= options.CalibrationSnr && m.MeasuredLum > 0
-                              && m.Shift < 1.5 && !m.Star.IsSupplement).ToList();
+        Func<StarMeasurement, bool> usable = m => !m.Saturated && m.Snr >= options.CalibrationSnr && m.MeasuredLum > 0
+                                                  && m.Shift < 1.5 && !m.Star.IsSupplement;
+        good = raw.Where(usable).ToList();
         calMag = FitMagnitude(good);
+        // The first fit tells how much light the neighbours should add to each aperture. Stars with a
+        // noticeable share of it are left out and the fit is repeated. With too few stars left the
+        // first fit stays.
+        var profile = new SpillProfile(rAp, fwhm);
+        var clean = good;
+        if (calMag is not null)
+        {
+            var firstSpill = NeighbourSpill(raw, calMag, null, original.Channels, profile);
+            var uncrowded = raw.Where((m, n) => usable(m)
+                                                && firstSpill[n].Average() <= CleanSpillShare * m.MeasuredLum).ToList();
+            if (FitMagnitude(uncrowded) is { } refined) { clean = uncrowded; calMag = refined; }
+        }
         if (calMag is not null)
         {
             log?.Report(Loc.FormatInvariant("strLogPhotCalibration", calMag.Count, calMag.A, calMag.B, calMag.Scatter));
@@ -86,7 +105,10 @@
             log?.Report(Loc.Get("strLogPhotNoCalibration"));
 
         // 5) Colour calibration fit (colour images only)
-        calCol = original.Channels == 3 ? FitColors(good) : null;
+        calCol = original.Channels == 3 ? FitColors(clean) ?? FitColors(good) : null;
+
+        // Expected neighbour light per star and channel, from the final calibrations.
+        var spill = calMag is null ? null : NeighbourSpill(raw, calMag, calCol, original.Channels, profile);
 
         // 6) Final fill: measured values, and replacements for saturated or low-SNR stars.
         var measurements = new StarMeasurement[raw.Length];
@@ -97,17 +119,22 @@
             // Without a magnitude calibration there is nothing to predict from. Every star then
             // keeps its measured flux, saturated or not.
             var measured = calMag is null || (!m.Saturated && m.Snr >= options.UseMeasuredSnr && m.MeasuredLum > 0);
-            // A measurement over 6× brighter than predicted that moved over 1 px is taken as blended with a neighbour; the prediction is used.
-            var blended = measured && calMag is not null && m.MeasuredLum > predictedLum * 6 && m.Shift > 1.0;
+            var stray = spill?[n];
+            var strayLum = stray?.Average() ?? 0d;
+            var crowded = strayLum > MaxSpillShare * Math.Max(0d, m.MeasuredLum);
+            // The prediction is used for a blend: either the catalogue neighbours explain most of the light, or the
+            // measurement is over 6× brighter than predicted and moved over 1 px (a neighbour missing from the catalogue).
+            var blended = measured && calMag is not null
+                          && (crowded || (m.MeasuredLum > predictedLum * 6 && m.Shift > 1.0));
             double[] flux;
             if (measured && !blended)
-                flux = m.MeasuredFlux.Select(v => Math.Max(0d, v)).ToArray();
+                flux = m.MeasuredFlux.Select((v, c) => Math.Max(0d, v - (stray?[c] ?? 0d))).ToArray();
             else
             {
-                // For a saturated star the measured light is kept when it exceeds the prediction.
-                // Unsaturated replacements take the prediction alone.
-                var lum = Math.Max(predictedLum, m.Saturated ? m.MeasuredLum : 0d);
-                flux = ColorRatios(m, calCol, original.Channels).Select(r => r * lum).ToArray();
+                // For a saturated star the measured light, less the neighbours' part, is kept when it
+                // exceeds the prediction. Unsaturated replacements take the prediction alone.
+                var lum = Math.Max(predictedLum, m.Saturated ? m.MeasuredLum - strayLum : 0d);
+                flux = ColorRatios(m, calCol, original.Channels, blended || crowded).Select(r => r * lum).ToArray();
             }
             // `Predicted` marks every star whose flux came from the calibration rather than the
             // aperture.
@@ -117,18 +144,67 @@
         return new PhotometryResult(measurements, fwhm, rAp, calMag, calCol, starless is not null);
     }
 
-    /// <summary>The observed colour ratios (SNR ≥ 10, every channel &gt;0) first, else the ratios predicted from BP−RP.</summary>
-    private static double[] ColorRatios(StarMeasurement m, ColorCalibration? colors, int channels)
+    /// <summary>
+    /// The observed colour ratios (SNR ≥ 10, every channel &gt;0) first, else the ratios predicted from BP−RP.
+    /// The observed colour of a <paramref name="blended"/> star is mostly its neighbour's and is not used.
+    /// </summary>
+    private static double[] ColorRatios(StarMeasurement m, ColorCalibration? colors, int channels, bool blended)
     {
         if (channels == 1) return [1];
         // Observed colour ratios are normalised to a mean of 1, so multiplying by `lum` keeps the
         // channel average equal to `lum`.
-        if (!m.Saturated && m.Snr >= 10 && m.MeasuredFlux.All(v => v > 0))
+        if (!blended && !m.Saturated && m.Snr >= 10 && m.MeasuredFlux.All(v => v > 0))
         {
             var mean = m.MeasuredFlux.Average();
             return m.MeasuredFlux.Select(v => v / mean).ToArray();
         }
         return colors?.Ratios(m.Star.BpRp, channels) ?? [1, 1, 1];
+    }
+
+    /// <summary>Per star and channel, the light that the other catalogue stars are expected to add to its aperture.</summary>
+    private static double[][] NeighbourSpill(StarMeasurement[] raw, MagnitudeCalibration magnitudes,
+        ColorCalibration? colors, int channels, SpillProfile profile)
+    {
+        // Predicted rather than measured light: a saturated neighbour measures too low, and a faint
+        // one may be contaminated itself.
+        var light = raw.Select(m =>
+        {
+            var lum = magnitudes.PredictFlux(m.Star.GMag);
+            var ratios = colors?.Ratios(m.Star.BpRp, channels) ?? Enumerable.Repeat(1d, channels).ToArray();
+            return ratios.Select(r => r * lum).ToArray();
+        }).ToArray();
+
+        // The cells are as wide as the reach, so every neighbour lies in the 3×3 block around a star.
+        var cells = new Dictionary<(int, int), List<int>>();
+        for (var k = 0; k < raw.Length; k++)
+        {
+            var key = CellOf(raw[k]);
+            if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
+            list.Add(k);
+        }
+
+        var spill = new double[raw.Length][];
+        Parallel.For(0, raw.Length, n =>
+        {
+            var sum = new double[channels];
+            var (col, row) = CellOf(raw[n]);
+            for (var y = row - 1; y <= row + 1; y++)
+                for (var x = col - 1; x <= col + 1; x++)
+                {
+                    if (!cells.TryGetValue((x, y), out var members)) continue;
+                    foreach (var k in members)
+                    {
+                        if (k == n) continue;
+                        var share = profile.Share(Hypot(raw[k].X - raw[n].X, raw[k].Y - raw[n].Y));
+                        for (var c = 0; c < channels; c++) sum[c] += share * light[k][c];
+                    }
+                }
+            spill[n] = sum;
+        });
+        return spill;
+
+        (int, int) CellOf(StarMeasurement m) =>
+            ((int)Math.Floor(m.X / profile.Reach), (int)Math.Floor(m.Y / profile.Reach));
     }
 
     /// <summary>Centroid refinement + background-subtracted aperture photometry of one star.</summary>
@@ -370,6 +446,50 @@
 
     private static double Hypot(double x, double y) => Math.Sqrt(x * x + y * y);
 
+    /// <summary>
+    /// The share of a star's aperture light that falls into an equal aperture some distance away, for a
+    /// Gaussian star image. It depends only on the aperture radius and the FWHM, so it is tabulated once.
+    /// </summary>
+    private sealed class SpillProfile
+    {
+        private const double Step = 0.25;   // table spacing in pixels
+        private readonly double[] _share;
+
+        public SpillProfile(double rAp, double fwhm)
+        {
+            var sigma = fwhm / 2.3548;
+            Reach = rAp + 4 * sigma;
+            _share = new double[(int)Math.Ceiling(Reach / Step) + 1];
+            // The aperture is summed on a grid no coarser than half a sigma.
+            var cells = Math.Max(40, (int)Math.Ceiling(4 * rAp / sigma));
+            var h = 2 * rAp / cells;
+            for (var k = 0; k < _share.Length; k++)
+                for (var iy = 0; iy < cells; iy++)
+                    for (var ix = 0; ix < cells; ix++)
+                    {
+                        var x = (ix + 0.5) * h - rAp;
+                        var y = (iy + 0.5) * h - rAp;
+                        if (x * x + y * y > rAp * rAp) continue;
+                        var dx = x - k * Step;
+                        _share[k] += Math.Exp(-(dx * dx + y * y) / (2 * sigma * sigma));
+                    }
+            // Relative to the star's own aperture, because the calibration predicts aperture light.
+            var own = _share[0];
+            for (var k = 0; k < _share.Length; k++) _share[k] /= own;
+        }
+
+        /// <summary>Distance from which a neighbour is taken to add nothing.</summary>
+        public double Reach { get; }
+
+        public double Share(double distance)
+        {
+            if (distance >= Reach) return 0;
+            var pos = distance / Step;
+            var k = (int)pos;
+            return _share[k] + (pos - k) * (_share[k + 1] - _share[k]);
+        }
+    }
+
     /// <summary>Reads star-layer pixels from the original and the starless image.</summary>
     private sealed class Context
     {
